Every statement sent through ManejoTablasSQL takes effect by itself, so a sequence of drops, inserts and counter updates that fails halfway leaves the database with only part of the work done. Callers need to be able to group several statements on the open connection, then keep them all or undo them all, with the usual empty string or error text as the answer. Queries and existence checks must keep working inside such a group. If the server has already undone the group, later statements must fail, not run on their own. Code that never groups statements must behave as today.

EjecutaNonQuery builds a SqlCommand from the text and the connection, sets the timeout to 0 and executes it. Nothing ties one call to the next. SQL Server therefore commits each statement as soon as it finishes, and a caller that issues five related statements has five separate chances to stop in between.

That matters because of what the class is used for. The comment in EjecutaQuery speaks of large drops, inserts and indexes, and I know that the table conversion sends its inserts through EjecutaNonQuery and that the document association updates a Counters row the same way. Work of that shape belongs together: a table with half its rows, or a counter out of step with the rows it counts, is probably worse than no change at all.

A small example shows it. A caller sends "insert into T values (1)" and then "insert into T values (1)" again, where T starts empty and its column is a primary key. Today the first call returns an empty string and its row is permanent, the second fails, and T holds one row. With the new methods the caller starts with IniciaTransaccion, sees the second insert fail, calls RevierteTransaccion, and T holds none.

A caller could try to get this by sending BEGIN TRANSACTION and COMMIT as plain text. I don't want that to be the answer. The class would not know a transaction is open, could not refuse a second one, and could not tell when the server has ended it. SqlTransaction from the library already in use tracks that state, so the class should own one next to its connection, command and reader.

Owning it has a consequence. Once a SqlConnection has a pending local transaction started with BeginTransaction, SqlClient rejects any command whose Transaction property is not set to it. So it isn't enough to enlist EjecutaNonQuery. EjecutaQuery, ExisteBd and ExisteTabla each create their own command, and any of them would fail inside a group if left as they are.

All four repeat the same pair of steps, creating the command and setting the timeout to 0. I put those into one private method, PreparaComando, which also assigns the transaction. This keeps the rule in a single place, and the remark about why the timeout is 0 moves there with it. Outside a group the assigned value is null, which is what a new command has anyway, so existing callers get the same command as before.

The awkward case is a transaction that the server ends by itself, for instance after a deadlock. The SqlTransaction object still exists, but its Connection property becomes null. SqlClient tends to treat such a transaction as absent, so the next insert could run and commit on its own, outside the group that has just vanished. That would be the very partial result the feature is meant to prevent.

PreparaComando therefore checks for that state and throws an InvalidOperationException. The four callers invoke it inside their try blocks, so the exception becomes the method's ordinary failure answer. For ExisteBd and ExisteTabla that answer is a bool, so a dead group most likely reads as "does not exist". I accept that, since the statement a caller would send next fails too, and nothing is written until the group is reverted.

An ordinary failed statement is different. A rejected insert often leaves the transaction alive, and I don't roll back automatically in that case. The caller sees the error text and may want to carry on or give up. Undoing the group behind its back would also make a later ConfirmaTransaccion confusing. The decision stays with whoever started the group.

The three public methods follow the class convention. IniciaTransaccion returns an empty string the first time and "Ya existe una transacción en curso" if called again before the group ends, because SqlClient doesn't support parallel transactions on one connection. ConfirmaTransaccion and RevierteTransaccion return "No existe ninguna transacción en curso" when there is nothing to end. Other failures give a short text of their own.

If the commit itself fails, I keep the transaction reference, so the caller can still revert. An open reader is one way to get there: EjecutaQuery leaves its reader open, and without MARS the connection is busy until CancelaQuery runs. The same applies to starting a group. RevierteTransaccion skips the Rollback call when the server has already undone the work, and simply clears the reference, which makes it the way out of the dead state.

The connection's own life cycle needs attention too. Closing a connection rolls back whatever is pending, so CierraConexion keeps its meaning, but the field must not survive it, or the next group on a reopened connection would be refused. I clear it after Close. AbreConexion replaces the connection object without closing the old one, so it releases any leftover transaction first. Otherwise new commands would carry a transaction belonging to another connection.

There are limits worth knowing. SQL Server doesn't allow statements such as CREATE DATABASE inside a user transaction, so those must stay outside a group. With no time limit on commands, a long group also holds its locks for as long as it runs. I leave the isolation level at the default, and I don't convert any existing caller here, since where each group should begin and end has to be checked in each process.

Tests need a real SQL Server database. They should pin down that a reverted group leaves no rows and a confirmed one leaves all of them, that ExisteTabla sees a table created earlier in the same group, and that a second start is refused. One should send ROLLBACK as a statement inside a group, then check that the next insert fails and that RevierteTransaccion makes the connection usable again. Another should close with a group pending, reopen, and start a new one. Finally, the plain calls without a group should give the same answers as before.

@@ -15,6 +15,8 @@
         SqlConnection vSQLConnection;
         SqlCommand vSQLCommand;
         SqlDataReader vSQLDataReader;
+        // Null while no transaction is in progress; each statement is then committed by itself.
+        SqlTransaction vSQLTransaccion;
 
         //Método para abrir la conexión SQL
         public string AbreConexion(string aCadenaConexion)
@@ -26,6 +28,7 @@
             
             try
             {
+                LiberaTransaccion(); //Una transacción pendiente pertenece a la conexión anterior
                 vSQLConnection = new SqlConnection(nvoStrConexion); //Instancia el objeto de conexión
                 vSQLConnection.Open(); //Se abre la conexión
                 
@@ -45,7 +48,9 @@
                 //Si no esta vacía se cierra la conexión
                 if (vSQLConnection != null)
                 {
+                    // Close rolls back a pending transaction, so only the reference is left to drop.
                     vSQLConnection.Close();
+                    LiberaTransaccion();
                     return "";
                 }
                 else
@@ -58,16 +63,105 @@
                 return "Error al cerrar la conexión";
             }
         } //Fin CierraConexion
+
+        //Método para iniciar una transacción que agrupa los siguientes comandos
+        public string IniciaTransaccion()
+        {
+            try
+            {
+                if (vSQLTransaccion != null)
+                {
+                    return "Ya existe una transacción en curso";
+                }
+
+                vSQLTransaccion = vSQLConnection.BeginTransaction();
+                return "";
+            }
+            catch (Exception)
+            {
+                return "No se pudo iniciar la transacción";
+            }
+        } //Fin IniciaTransaccion
+
+        //Método para confirmar los comandos de la transacción
+        public string ConfirmaTransaccion()
+        {
+            try
+            {
+                if (vSQLTransaccion == null)
+                {
+                    return "No existe ninguna transacción en curso";
+                }
+
+                // If Commit throws, the transaction is kept so that the caller can still revert it.
+                vSQLTransaccion.Commit();
+                LiberaTransaccion();
+                return "";
+            }
+            catch (Exception)
+            {
+                return "No se pudo confirmar la transacción";
+            }
+        } //Fin ConfirmaTransaccion
+
+        //Método para deshacer los comandos de la transacción
+        public string RevierteTransaccion()
+        {
+            try
+            {
+                if (vSQLTransaccion == null)
+                {
+                    return "No existe ninguna transacción en curso";
+                }
+
+                // Connection is null when the server has already rolled the transaction back.
+                if (vSQLTransaccion.Connection != null)
+                {
+                    vSQLTransaccion.Rollback();
+                }
+                LiberaTransaccion();
+                return "";
+            }
+            catch (Exception)
+            {
+                return "No se pudo revertir la transacción";
+            }
+        } //Fin RevierteTransaccion
+
+        //Método para soltar la transacción; si sigue activa, se deshace
+        private void LiberaTransaccion()
+        {
+            if (vSQLTransaccion != null)
+            {
+                SqlTransaction transaccion = vSQLTransaccion;
+                vSQLTransaccion = null;
+                transaccion.Dispose();
+            }
+        } //Fin LiberaTransaccion
+
+        //Método para preparar un comando dentro de la transacción en curso, si la hay
+        private SqlCommand PreparaComando(string aQuery)
+        {
+            // After a rollback by the server, the command would run and commit outside the group.
+            if (vSQLTransaccion != null && vSQLTransaccion.Connection == null)
+            {
+                throw new InvalidOperationException("La transacción ya no está activa");
+            }
+
+            SqlCommand comando = new SqlCommand(aQuery, vSQLConnection);
+            // A timeout of 0 means no time limit, which large drops, inserts and indexes on
+            // admSecudoc may need.
+            comando.CommandTimeout = 0;
+            comando.Transaction = vSQLTransaccion;
+            return comando;
+        } //Fin PreparaComando
 
         //Método para ejecutar un query
         public string EjecutaQuery (string aQuery)
         {
             try
             {
-                vSQLCommand = new SqlCommand(aQuery, vSQLConnection); //Se prepara el comando SQL
-                // A timeout of 0 means no time limit, which large drops, inserts and indexes on
-                // admSecudoc may need.
-                vSQLCommand.CommandTimeout = 0;
+                vSQLCommand = PreparaComando(aQuery); //Se prepara el comando SQL
                 // The reader stays open on the connection. No other command can run on this
                 // connection until CancelaQuery disposes it, because MARS is not enabled in this
                 // code.
@@ -85,8 +179,7 @@
         {
             try
             {
-                vSQLCommand = new SqlCommand(aQuery, vSQLConnection); //Se prepara el comando SQL
-                vSQLCommand.CommandTimeout = 0;
+                vSQLCommand = PreparaComando(aQuery); //Se prepara el comando SQL
                 vSQLCommand.ExecuteNonQuery(); //Se ejecuta el comando     
                 return "";
             }
@@ -157,8 +250,7 @@
                 query = "Select name from sys.databases where name = @nombre";
 
                 //Se prepara el comando SQL
-                vSQLCommand = new SqlCommand(query, vSQLConnection);
-                vSQLCommand.CommandTimeout = 0;
+                vSQLCommand = PreparaComando(query);
                 // A null name becomes "", and that finds no row.
                 vSQLCommand.Parameters.AddWithValue("@nombre", aNombre ?? "");
 
@@ -198,8 +290,7 @@
                 query = "Select * from sysobjects where type = 'U' AND name = @nombre";
 
                 //Se prepara el comando SQL
-                vSQLCommand = new SqlCommand(query, vSQLConnection);
-                vSQLCommand.CommandTimeout = 0;
+                vSQLCommand = PreparaComando(query);
                 vSQLCommand.Parameters.AddWithValue("@nombre", aNombre ?? "");
 
                 //Se ejecuta el comando
